The token verification and the check for whether a selected element is used in a formula are hard to read. Every failed check spells out the same single-message array around one text, two branches of the usage check set an identical warning, and the same casts are written out twice within one condition. The conditions that matter get lost, and a new check means copying another block. Tidy this so each check reads as its condition and its message. Results must stay exactly as they are: same severities, texts, order, and null when nothing is wrong.

The verification code is a chain of guards, and almost every guard that fails ends the same way. It declares a local array of XLMessage, fills it with one element, leaves a blank line and returns the local. The condition takes one line and the reporting takes six. Seven failures are written like this, so most of what a reader scrolls through is packaging, and the rule being checked is the smallest thing on the screen.

Looking at what actually varies, six of the seven are nearly identical. They all use XTMessageType.Warning, they all ask CLTextRepository.Instance.GetTextFormatString for the text, and they all pass p.FullName as the only argument. The single difference is the text key, for example Validate.Reference.MeasurementNotLoaded against Validate.Reference.ChannelDisabled. That is a clear case for one small private method that takes the key and the parameter and returns the finished array.

The seventh is the case where no parameter is found for the index. It is an Error, its text comes from String.Format, and it reports this.LogicIndex because p is null at that point. Passing it through the same method would need a severity argument and a ready-made text, which would make the six common calls longer again. I leave it outside the helper and only drop the pointless local, so it returns its array directly.

I consider a more general wrapper that takes a severity and a text and serves every site. It would remove the array syntax everywhere, but each of the six warnings would still have to repeat the repository call and p.FullName, which is the larger part of the duplication. The narrow helper, which I call ReferenceWarning, says what the warnings have in common: they concern a referenced signal that cannot be used as it stands.

The helper takes the complete key and not just the last part after Validate.Reference. Building the key from a prefix would save a few characters per call, but someone searching the sources for a full key would no longer find where it is used. The keys are the link to the text repository, so I want them to stay whole and literal at the place where the check is made.

The usage check against target has a different kind of repetition. It starts with information set to null, assigns the same sentence in two branches, and afterwards tests that information is neither null nor of zero length before wrapping it. Both assignments are the same non-empty literal, so that later test only asks whether one of the two branches ran. The variable carries a yes or no and nothing more.

Joining the two conditions with a logical or expresses that directly. The first operand is elementbase == target, the second keeps the test that elementbase.Owner is not null before comparing it with target. Short-circuit evaluation gives the same order as the if and else if, and the null test still matters: without it, a null target could match an element that has no owner, which would produce a warning that does not appear today.

Two conditions also repeat their casts. The one about visible and active channels first tests _Owner.Owner with is and then casts it twice with as. A local holding the result of one cast, followed by a null test, means the same thing, because the cast yields null exactly when the type test fails. The code already uses this shape for the local c, which is read as c.Active and c.Visible.

The other is the check on the source measurement, which casts p.Owner to CLPrimaryMeasurement twice. Here I introduce a local but deliberately add no null test. If p.Owner were some other type, the present line would fail with a null reference on Active, and the new line fails in the same way. Whether such an owner can occur is a separate question that would have to be checked elsewhere, and quietly skipping the check would be a change in behaviour.

Take a token with index 12 for which the lookup returns null. Today a local array is built with one Error reading "The signal for Index #12 can't be found. Please check expression." and that local is returned. With the new lines the same Error, with the same formatted text, sits in a one-element array returned straight away. The parameter is never touched on this path, so p being null stays harmless there.

Now take a found, transferred signal whose channel is loaded, active and visible, but whose measurement has Active false. Today the measurement check returns one Warning built from Validate.Reference.AlarmSourceDisabled and p.FullName. Under the new lines measurement.Active is false, the condition holds, and ReferenceWarning receives that same key and p, so the caller gets the same Warning. The switched-off alarm enable uses the same key too, and I keep the two checks apart, since the alarm enable parameter is only looked up in between.

For the usage check, suppose elementbase is not the target but its Owner is. At present the first branch is skipped, the second assigns the sentence, the length test passes and one Warning comes back. With the joined condition the first operand is false, the second is true, and the same sentence is returned as one Warning. If neither matches, the old code leaves information null and goes on to the final part of the method, and the new code does that as well.

The callers in the logic expression take the results of token.Verify() and token.ListReferrer(target) as XLMessage arrays, and that contract does not move. A failure still gives an array of exactly one message, created fresh on each call. I do not share or cache arrays, because a caller could hold on to one or alter it. The helper is private and static, since it needs nothing from the token, so nothing new becomes part of the public surface.

A test should pin down the severity, text and array length for each failing check, plus null for a signal that passes them all. Two cases deserve particular care: an alarm enable that is both switched off and has ValueEnabled false must still report AlarmSourceDisabled, because that check comes first, and an element without an owner must give no usage warning when the target is a different element. An owning channel that is active but not visible should also still return null before any message is produced.

@@ -459,12 +459,10 @@
             }
 
             // verify only channels, which are visible and active
-            if (_Owner.Owner is CLChannel)
-            {
-                if (!(_Owner.Owner as CLChannel).Active || !(_Owner.Owner as CLChannel).Visible)
-                {
-                    return null;
-                }
+            CLChannel ownerChannel = (_Owner.Owner as CLChannel);
+            if (ownerChannel != null && (!ownerChannel.Active || !ownerChannel.Visible))
+            {
+                return null;
             }
 
             // only verify INPUT tokens
@@ -478,24 +476,14 @@
             CLParameterBase p = FindSourceParameter();
             if (p == null)
             {
-                XLMessage[] notFoundMessage = new XLMessage[]
-                {
-                    new XLMessage(XTMessageType.Error, String.Format("The signal for Index #{0} can't be found. Please check expression.", this.LogicIndex))
-                };
-
-                return notFoundMessage;
+                return new XLMessage[] { new XLMessage(XTMessageType.Error, String.Format("The signal for Index #{0} can't be found. Please check expression.", this.LogicIndex)) };
             }
 
 
             // verify if measurement is transferred
             if (!p.IsTransferred)
             {
-                XLMessage[] parameterMissing = new XLMessage[]
-                {
-                    new XLMessage(XTMessageType.Warning, CLTextRepository.Instance.GetTextFormatString("Validate.Reference.ParameterNotSupported", p.FullName))
-                };
-
-                return parameterMissing;
+                return ReferenceWarning("Validate.Reference.ParameterNotSupported", p);
             }
 
 
@@ -512,36 +500,22 @@
             // verify if measurement is loaded
             if (c.ChannelFlags(EChannelFlags.EXTNOTLOADED))
             {
-                XLMessage[] measurementNotLoaded = new XLMessage[]
-                {
-                    new XLMessage(XTMessageType.Warning, CLTextRepository.Instance.GetTextFormatString("Validate.Reference.MeasurementNotLoaded", p.FullName))
-                };
-
-                return measurementNotLoaded;
+                return ReferenceWarning("Validate.Reference.MeasurementNotLoaded", p);
             }
 
 
             // verify if source channel is enabled
             if (!c.Active || !c.Visible)
             {
-                XLMessage[] sourceChannelDisabled = new XLMessage[]
-                {
-                    new XLMessage(XTMessageType.Warning, CLTextRepository.Instance.GetTextFormatString("Validate.Reference.ChannelDisabled", p.FullName))
-                };
-
-                return sourceChannelDisabled;
+                return ReferenceWarning("Validate.Reference.ChannelDisabled", p);
             }
 
 
             // verify if source measurement is enabled
-            if (!(p.Owner as CLPrimaryMeasurement).Active || !(p.Owner as CLPrimaryMeasurement).ResVisible)
-            {
-                XLMessage[] sourceChannelDisabled = new XLMessage[]
-                {
-                    new XLMessage(XTMessageType.Warning, CLTextRepository.Instance.GetTextFormatString("Validate.Reference.AlarmSourceDisabled", p.FullName))
-                };
-
-                return sourceChannelDisabled;
+            CLPrimaryMeasurement measurement = (p.Owner as CLPrimaryMeasurement);
+            if (!measurement.Active || !measurement.ResVisible)
+            {
+                return ReferenceWarning("Validate.Reference.AlarmSourceDisabled", p);
             }
 
 
@@ -580,24 +554,14 @@
             // measurement.
             if (enable != null && !enable.B)
             {
-                XLMessage[] alarmParameterDisabled = new XLMessage[]
-                {
-                    new XLMessage(XTMessageType.Warning, CLTextRepository.Instance.GetTextFormatString("Validate.Reference.AlarmSourceDisabled", p.FullName))
-                };
-
-                return alarmParameterDisabled;
+                return ReferenceWarning("Validate.Reference.AlarmSourceDisabled", p);
             }
 
 
             // verify if 'LogicalExpression' isn't already in use
             if (enable != null && !enable.PropertyLayout.ValueEnabled)
             {
-                XLMessage[] alarmParameterAlreadyInUse = new XLMessage[]
-                {
-                    new XLMessage(XTMessageType.Warning, CLTextRepository.Instance.GetTextFormatString("Validate.Reference.AlarmSourceAlreadyInUse", p.FullName))
-                };
-
-                return alarmParameterAlreadyInUse;
+                return ReferenceWarning("Validate.Reference.AlarmSourceAlreadyInUse", p);
             }
 
             return null;
@@ -608,6 +572,26 @@
 
 
 
+
+        #endregion
+
+
+        #region Message helpers
+
+        /// <summary>
+        /// Create the result for a referenced signal, which can't be used as it stands.
+        /// All these results are a single warning, which shows the full name of the signal.
+        /// </summary>
+        /// <param name="textKey">the complete key of the text in the text repository</param>
+        /// <param name="source">the referenced source parameter</param>
+        /// <returns>a new array with exactly one warning</returns>
+        private static XLMessage[] ReferenceWarning(string textKey, CLParameterBase source)
+        {
+            return new XLMessage[]
+            {
+                new XLMessage(XTMessageType.Warning, CLTextRepository.Instance.GetTextFormatString(textKey, source.FullName))
+            };
+        }
 
         #endregion
 
@@ -642,32 +626,12 @@
             }
 
 
-            string information = null;
-
-
-            // verify if selected element is already in use
-            if (elementbase == target)
-            {
-                information	= "Selected element is used here. Please change formula.";
-            }
-
-
-            // verify if selected element is already in use
-            else if ((elementbase.Owner != null) && (elementbase.Owner == target))
-            {
-
-                information	= "Selected element is used here. Please change formula.";
-            }
-
-
-            if (information != null && information.Length != 0)
-            {
-                XLMessage[] alreadyInUse = new XLMessage[]
-                {
-                    new XLMessage(XTMessageType.Warning, information)
-                };
-
-                return alreadyInUse;
+            // verify if selected element is already in use, either directly or as the owner
+            // of the element, which holds the signal
+            if ((elementbase == target) ||
+                ((elementbase.Owner != null) && (elementbase.Owner == target)))
+            {
+                return new XLMessage[] { new XLMessage(XTMessageType.Warning, "Selected element is used here. Please change formula.") };
             }
 
 
